The template search only finds a template when the whole search text appears as one piece in its name or its description. Typing the words in another order finds nothing, and searching for a folder's name brings up the folder but not the templates inside it. Search should accept several words in any order and also take the folder name into account, while everything found today stays findable.

The present test upper-cases the whole filter and asks whether the name or the description contains it as a single substring. That has two consequences. Words only match if they are typed in the same order and spacing as in one of the two fields, and a template is never tested on the folder it sits in. The second is the more awkward one: a folder row is tested on its own name, so it can match while the templates under it do not, and the user gets a folder with nothing useful in it. The select window passes its search box text straight into Filter, so this is what people meet when they type.

Take a template named "Office RDP" with the description "Main site" in the folder "Berlin". With the filter "rdp office", the present lines look for "RDP OFFICE" in "OFFICE RDP" and in "MAIN SITE", and visible is false. With "berlin", the folder row matches but the template gives false. Under the new lines, "rdp office" becomes the words "RDP" and "OFFICE", both are in the name, and visible is true. With "berlin", the template matches through its folder's name, so folder and template both show.

I split the filter at whitespace and require every word to occur in at least one of name, description and folder name. Requiring all words, not any, means each extra word narrows the result, which is what a search box should do. The folder name comes from the parent row, whose iter the code already fetches to force the folder visible. I could read the template object's own folder property instead, but the parent row is what the user sees and is already at hand. The word test goes into a small private method, so the row callback stays readable.

Nothing that matches today is lost: if the whole text occurs in one field, each of its words occurs there too. The reverse is a change callers will notice, since a filter of several words can now show more rows than before. Spaces at either end stop mattering, and a filter of only whitespace has no words, so it matches every row that is tested. For "berlin rdp" the folder row fails on its own, because it lacks "RDP", but the matching template then turns it visible through the existing parent step. A top-level row has no parent, so its folder text is null and the helper skips it. Rows with a null name or description still return early.

A test should pin down the reversed word order, a folder name that brings its templates along, a mix of folder word and name word, a filter where one word matches nowhere and the row is hidden, and whitespace only. The comment describing the match as one substring test on two fields would become false, so it has to be rewritten as well.

@@ -89,16 +89,21 @@
                         if (name == null || description == null)
                             return false;
 
-                        // This is a case-insensitive substring test on the name or the
-                        // description; for example, filter "rdp" matches a template named "Office
+                        // A template is also tested on the name of the folder row it sits under, so
+                        // searching for a folder brings up its templates too.
+                        bool hasParent = model.IterParent(out var parentIter, iter);
+                        var folder = hasParent ? model.GetValue(parentIter, MODEL_NAME_COLUMN_ID) as string : null;
+
+                        // Every word of the filter must occur in the name, the description or the
+                        // folder; for example, filter "rdp office" matches a template named "Office
                         // RDP". Folder rows are tested on their folder name.
-                        bool visible = name.ToUpper().Contains(filter.ToUpper()) || description.ToUpper().Contains(filter.ToUpper());
+                        bool visible = MatchesFilter(name, description, folder);
 
                         // A matching template forces its folder row visible. Foreach visits a
                         // parent before its children, so the folder's own result is written first
                         // and can then be overridden; a later sibling that does not match does not
                         // hide it again.
-                        if (visible && model.IterParent(out var parentIter, iter))
+                        if (visible && hasParent)
                         {
                             model.SetValue(parentIter, MODEL_VISIBLE_COLUMN_ID, true);
                         }
@@ -433,6 +438,19 @@
         }
 
         /// <summary>
+        /// Splits the filter at whitespace and returns true when every word occurs, ignoring case,
+        /// in at least one of the given texts. The words may be found in different texts and in
+        /// any order; null texts are skipped. A filter of only whitespace has no words and matches
+        /// everything.
+        /// </summary>
+        private bool MatchesFilter(params string[] texts)
+        {
+            var words = Filter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => texts.Any(text => text != null && text.ToUpper().Contains(word)));
+        }
+
+        /// <summary>
         /// Remembers the selected template before the stores are cleared, rebuilds the trees, then
         /// reselects that template by ID, since clearing a store drops its selection.
         /// </summary>
